The library tests leave too much room for a wrong answer to pass. The surface fixture rises only with X, so reading vertices from the wrong rows gives the same minimum and maximum. The basic pick test has just one surface to return, and the line intersection test never tries a vertical line or swapped arguments. These tests should fail when the wrong vertices, the wrong surface or the wrong point come back, and a pick made after a refused one should be covered too. Every existing check stays, and other tests that use the fixture must get the same surface as today.

The weakness I want to remove is that several of these tests are satisfied by answers that are right only by luck. The fixture is the clearest case. AddTinSurface gives each grid vertex the elevation 10 + x / 10.0 + offsetZ, so Y never enters the height. Any calculation that reads the right columns but the wrong rows gets exactly the same numbers as a correct one.

The min/max test shows this in figures. Its outline runs from 20 to 60 in X and from 20 to 80 in Y, and the expected pair is 12.5 and 15. Suppose the calculation ignored Y altogether and took the columns at x 25 and 50 from y 0 to y 100. It would still find 12.5 and 15, and the test would pass. The comment there speaks of the vertices at y 25, 50 and 75, but nothing in the assertions depends on that half of the sentence.

So the fixture needs an optional rise along Y. With a rise of 1 per unit, the elevation becomes 10 + X/10 + Y. The same rectangle then has its lowest vertex at (25, 25) with 37.5 and its highest at (50, 75) with 90. The faulty reading that ignores Y would give 12.5 from (25, 0) and 115 from (50, 100), so both halves of the pair would expose it. These values are exact in floating point, which matters because the tuples are compared without a tolerance.

I make the new parameter the last one and give it a default of zero. AlignmentCorridorPipeTests and DrawingManagementTests call the fixture with two or three positional arguments, and those calls have to keep compiling and keep getting the same surface. With zero, the Y term adds nothing to any vertex, so their elevations do not move. Tilting the fixture for everybody would be shorter, but it would change the heights under tests that have nothing to do with this one.

A rectangle aligned with the axes has another blind spot: it cannot tell the outline from its extents. I therefore add a triangle through (20, 20), (60, 20) and (20, 80), which has the same extents as the rectangle. Its slanted side leaves out (50, 50), (50, 75) and (25, 75), so the highest vertex still inside is (25, 50) with 62.5, while the minimum stays at 37.5. On the untilted surface the triangle would give 12.5 and 15 again, because it still holds a vertex from each of the two columns, so it only becomes useful together with the rise in Y.

The rule that a higher polyline lifts the maximum is also only half pinned. The outline is tested at its initial elevation and at 40, which lies above every vertex. Code that took over any non-zero outline elevation as the maximum would pass both. An outline at 14 lies between 12.5 and 15, so the expected pair is the plain 12.5 and 15 again. That follows from the test's own name, which speaks of lifting to a higher polyline, and I expect the calculation to compare before it replaces.

Picking has the same kind of gap. PickSurface_ReturnsThePickedTinSurface puts a single surface in the drawing, answers with its handle and expects "Ground". A prompt that ignored the answer and returned the first surface it came across would pass. I add "Design" beside it and pick each in turn in the same drawing. Whichever surface a careless lookup prefers, one of the two assertions then fails.

The refusal test ends with a cancel, so it shows that a line is turned down and that null comes back, but not that the user can go on to pick a proper surface. Queuing the line's handle followed by a surface's handle covers that. The existing comment already says that the line is read first and that the cancel then ends the prompt, so the prompt evidently asks again. The new test expects the surface by name and also the refusal message, so that a silently skipped line does not count. I leave the cancel test as it is, since null on Esc is a separate promise.

For volume surfaces, the present test shows that AllowTinVolume: true lets one through. It does not show that a plain TIN surface is still accepted in that mode, and a filter that swapped one class for the other would go unnoticed. One more pick of the ground surface with the option on settles it.

The volume surface itself is created twice, in the pick test and in the GetSurfaces test, each with its own transaction around the same Create call and style lookup. I move that into a small helper so the tests read as what they check rather than how the drawing is built. The helper takes the style from the civil document of the database it is given, the same way AddTinSurface finds its styles, and it relies on "Standard" existing, which holds because its two inputs come from AddTinSurface. It keeps its own transaction and commits before returning, as the two blocks do now.

The outline gets a helper too, because I now need three of them. The current four AddVertexAt calls, the Closed flag and the Harness.Add call would otherwise be repeated for each shape, and a forgotten Closed would be easy to miss. It takes the corners in order and returns the polyline, since the existing test goes on to change its elevation. Both helpers stay private, as nothing outside this class needs them.

The intersection test has one crossing and one parallel pair. Its crossing uses slopes of 1 and −1, which is friendly to almost any formula. A vertical line is the input that separates a slope-based formula from a general one, since its slope has a zero divisor. With the line x = 3 against y = x, the answer must be (3, 3), and two vertical lines at x 1 and 3 must give the sentinel (-999, -999). If the library does work with slopes, these cases will show a real defect that then needs mending there. I think it more likely that it does not, but that still has to be checked.

I write the further intersection cases as a theory because they differ only in coordinates, and I call the method in both argument orders for each row. The point where two lines meet cannot depend on which is named first, so this doubles the coverage without more data. The rows also include a crossing inside both segments, a horizontal line against a vertical one beyond both ends, and a parallel pair drawn in opposite directions. All of them use small whole coordinates with whole-number results, so equality on Point2d should not be troubled by rounding. I leave out collinear lines, because whether they share a point or count as parallel is a question the present test does not answer.

What has to hold afterwards is simple: every present assertion is still there with its present values, and the new ones state results that can be worked out by hand from the grid or the coordinates. The main thing to confirm when running them is that the library selects vertices by the outline itself and not by its extents. The triangle is there precisely to decide that.

@@ -19,8 +19,8 @@
     /// <summary>The rules of the 003 library that the jobs rest on: picking a surface, object queries, calculations.</summary>
     public class LibraryTests
     {
-        /// <summary>A TIN surface over a square 0..100 with elevations rising with X (10 + X/10), in a drawing with a surface style.</summary>
-        internal static ObjectId AddTinSurface(Database db, string name, double offsetZ = 0)
+        /// <summary>A TIN surface over a square 0..100 with elevations rising with X (10 + X/10) and, when slopeY is given, with Y too (+ Y * slopeY), in a drawing with a surface style.</summary>
+        internal static ObjectId AddTinSurface(Database db, string name, double offsetZ = 0, double slopeY = 0)
         {
             var civil = CivilDocument.GetCivilDocument(db);
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -36,13 +36,37 @@
                 // division in floating point: x = 25 gives 12.5, where x / 10 would give 12.
                 for (int x = 0; x <= 100; x += 25)
                     for (int y = 0; y <= 100; y += 25)
-                        points.Add(new Point3d(x, y, 10 + x / 10.0 + offsetZ));
+                        points.Add(new Point3d(x, y, 10 + x / 10.0 + y * slopeY + offsetZ));
                 // Vertices are added while the surface is open for write, before the commit that
                 // makes them stick.
                 surface.AddVertices(points);
                 tr.Commit();
                 return id;
             }
+        }
+
+        /// <summary>A volume surface comparing two surfaces made by AddTinSurface, in the style they use.</summary>
+        private static ObjectId AddVolumeSurface(Database db, string name, ObjectId baseSurface, ObjectId comparisonSurface)
+        {
+            var civil = CivilDocument.GetCivilDocument(db);
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                // Looking up "Standard" by name works because AddTinSurface created it.
+                ObjectId id = TinVolumeSurface.Create(name, baseSurface, comparisonSurface, civil.Styles.SurfaceStyles["Standard"]);
+                tr.Commit();
+                return id;
+            }
+        }
+
+        /// <summary>A closed polyline through the given corners, in their order, added to the drawing.</summary>
+        private static Polyline AddOutline(Database db, params Point2d[] corners)
+        {
+            var outline = new Polyline();
+            for (int i = 0; i < corners.Length; i++)
+                outline.AddVertexAt(i, corners[i], 0, 0, 0);
+            outline.Closed = true;
+            Harness.Add(db, outline);
+            return outline;
         }
 
         [Fact]
@@ -74,12 +98,17 @@
         {
             Document doc = Harness.NewDrawing();
             ObjectId id = AddTinSurface(doc.Database, "Ground");
+            // With two surfaces in the drawing, only the answer can decide which one comes back.
+            ObjectId design = AddTinSurface(doc.Database, "Design", 2);
             // The handle string is what the select prompt reads as the picked object.
             Harness.Answer(id.Handle.ToString());
 
             Surface picked = C3Dprompts.PickSurface();
 
             Assert.Equal("Ground", picked.Name);
+
+            Harness.Answer(design.Handle.ToString());
+            Assert.Equal("Design", C3Dprompts.PickSurface().Name);
         }
 
         [Fact]
@@ -97,19 +126,27 @@
         }
 
         [Fact]
+        public void PickSurface_AsksAgainAfterARefusal_AndReturnsTheSurfacePickedNext()
+        {
+            Document doc = Harness.NewDrawing();
+            ObjectId id = AddTinSurface(doc.Database, "Ground");
+            var line = new Line(new Point3d(0, 0, 0), new Point3d(1, 1, 0));
+            Harness.Add(doc.Database, line);
+            // The line is refused, and the same prompt then reads the surface's handle.
+            Harness.Answer(line.Handle.ToString(), id.Handle.ToString());
+
+            Assert.Equal("Ground", C3Dprompts.PickSurface().Name);
+            Assert.Contains("The selected object is not a Tin Surface.", Harness.Output);
+        }
+
+        [Fact]
         public void PickSurface_OffersVolumeSurfacesOnlyWhenAllowed()
         {
             Document doc = Harness.NewDrawing();
             ObjectId ground = AddTinSurface(doc.Database, "Ground");
             ObjectId design = AddTinSurface(doc.Database, "Design", 2);
-            ObjectId volume;
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                // The volume surface compares Ground against Design, which lies 2 higher. Looking
-                // up "Standard" by name works because AddTinSurface created it.
-                volume = TinVolumeSurface.Create("Volume", ground, design, CivilApplication.ActiveDocument.Styles.SurfaceStyles["Standard"]);
-                tr.Commit();
-            }
+            // The volume surface compares Ground against Design, which lies 2 higher.
+            ObjectId volume = AddVolumeSurface(doc.Database, "Volume", ground, design);
 
             // Without AllowTinVolume the volume surface is refused like any other object. The
             // queued cancel is reached and the result is null.
@@ -118,6 +155,10 @@
 
             Harness.Answer(volume.Handle.ToString());
             Assert.Equal("Volume", C3Dprompts.PickSurface(AllowTinVolume: true).Name);
+
+            // AllowTinVolume widens the choice: a plain TIN surface is still accepted.
+            Harness.Answer(ground.Handle.ToString());
+            Assert.Equal("Ground", C3Dprompts.PickSurface(AllowTinVolume: true).Name);
         }
 
         [Fact]
@@ -126,11 +167,7 @@
             Document doc = Harness.NewDrawing();
             ObjectId ground = AddTinSurface(doc.Database, "Ground");
             ObjectId design = AddTinSurface(doc.Database, "Design", 2);
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                TinVolumeSurface.Create("Cut and fill", ground, design, CivilApplication.ActiveDocument.Styles.SurfaceStyles["Standard"]);
-                tr.Commit();
-            }
+            AddVolumeSurface(doc.Database, "Cut and fill", ground, design);
 
             // The order is alphabetical by name ("Cut and fill" before "Design" before "Ground"),
             // not the order of creation.
@@ -163,15 +200,9 @@
         {
             Document doc = Harness.NewDrawing();
             ObjectId id = AddTinSurface(doc.Database, "Ground");
-            var outline = new Polyline();
-            outline.AddVertexAt(0, new Point2d(20, 20), 0, 0, 0);
-            outline.AddVertexAt(1, new Point2d(60, 20), 0, 0, 0);
-            outline.AddVertexAt(2, new Point2d(60, 80), 0, 0, 0);
-            outline.AddVertexAt(3, new Point2d(20, 80), 0, 0, 0);
             // The closed outline 20..60 by 20..80 encloses the grid vertices at x 25 and 50 and at
             // y 25, 50 and 75.
-            outline.Closed = true;
-            Harness.Add(doc.Database, outline);
+            Polyline outline = AddOutline(doc.Database, new Point2d(20, 20), new Point2d(60, 20), new Point2d(60, 80), new Point2d(20, 80));
             var surface = (TinSurface)id.GetObject(OpenMode.ForRead);
 
             // Vertices inside are at x = 25 and 50: elevations 12.5 and 15.
@@ -181,6 +212,29 @@
             // the maximum. The minimum stays 12.5.
             outline.Elevation = 40;
             Assert.Equal(Tuple.Create(12.5, 40.0), C3Dcalc.GetSurfaceMinMaxElevationsInPolyline(surface, outline));
+
+            // At 14 the outline lies between the two, so the vertices alone decide again.
+            outline.Elevation = 14;
+            Assert.Equal(Tuple.Create(12.5, 15.0), C3Dcalc.GetSurfaceMinMaxElevationsInPolyline(surface, outline));
+        }
+
+        [Fact]
+        public void SurfaceMinMaxInPolyline_FollowsTheOutlineInBothDirections()
+        {
+            Document doc = Harness.NewDrawing();
+            // Every vertex has the elevation 10 + X/10 + Y, so one taken from the wrong row shows
+            // in the result just as one from the wrong column does.
+            ObjectId id = AddTinSurface(doc.Database, "Ground", slopeY: 1);
+            Polyline rectangle = AddOutline(doc.Database, new Point2d(20, 20), new Point2d(60, 20), new Point2d(60, 80), new Point2d(20, 80));
+            Polyline triangle = AddOutline(doc.Database, new Point2d(20, 20), new Point2d(60, 20), new Point2d(20, 80));
+            var surface = (TinSurface)id.GetObject(OpenMode.ForRead);
+
+            // The lowest vertex inside is (25, 25) with 37.5, the highest (50, 75) with 90.
+            Assert.Equal(Tuple.Create(37.5, 90.0), C3Dcalc.GetSurfaceMinMaxElevationsInPolyline(surface, rectangle));
+
+            // The triangle has the same extents, but its slanted side leaves out (50, 50), (50, 75)
+            // and (25, 75). The highest vertex still inside is (25, 50) with 62.5.
+            Assert.Equal(Tuple.Create(37.5, 62.5), C3Dcalc.GetSurfaceMinMaxElevationsInPolyline(surface, triangle));
         }
 
         [Fact]
@@ -197,5 +251,27 @@
             var parallel = new LineSegment2d(new Point2d(0, 1), new Point2d(1, 2));
             Assert.Equal(new Point2d(-999, -999), C3Dcalc.FindIntersectionOf2DLines(a, parallel));
         }
+
+        [Theory]
+        // The segments cross inside both of them.
+        [InlineData(0, 0, 4, 4, 0, 4, 4, 0, 2, 2)]
+        // A vertical line, which has no finite slope, against y = x.
+        [InlineData(3, 0, 3, 1, 0, 0, 1, 1, 3, 3)]
+        // A horizontal and a vertical line that meet beyond both segments.
+        [InlineData(0, 2, 1, 2, 5, 0, 5, 1, 5, 2)]
+        // Parallel lines drawn in opposite directions.
+        [InlineData(0, 0, 1, 1, 1, 2, 0, 1, -999, -999)]
+        // Two vertical lines.
+        [InlineData(1, 0, 1, 5, 3, 0, 3, 5, -999, -999)]
+        public void FindIntersectionOf2DLines_GivesTheSameAnswerInEitherOrder(
+            double ax1, double ay1, double ax2, double ay2, double bx1, double by1, double bx2, double by2, double x, double y)
+        {
+            var a = new LineSegment2d(new Point2d(ax1, ay1), new Point2d(ax2, ay2));
+            var b = new LineSegment2d(new Point2d(bx1, by1), new Point2d(bx2, by2));
+            var expected = new Point2d(x, y);
+
+            Assert.Equal(expected, C3Dcalc.FindIntersectionOf2DLines(a, b));
+            Assert.Equal(expected, C3Dcalc.FindIntersectionOf2DLines(b, a));
+        }
     }
 }
